The probes in the spell-house test helpers reach into scene objects in several hand-written ways. Some chain a child lookup by path with a component fetch. Some read a child's active flag. Others write out "sprite name, or a placeholder when the image is off" inline. Each copy repeats the path walk or the enabled test, so a change to how one of these reads must be made in several places, and the AR spelling check is hard to read. I want each kind of read written once and used everywhere it occurs. Every assertion must check exactly what it checks today.

The scene helpers have two jobs: they wire each page the way its Unity scene would, and they read back what the page shows. The reading side has grown by copy. `Shown` calls `page.letterObj.transform.Find("letter/Text").GetComponent<Text>()`. `Cards` calls `c.transform.Find("Text").GetComponent<Text>()` for each card. The shell builder fetches each shell's label with `shell.transform.Find("Text").GetComponent<Text>()`. The fishing builder fetches the language button's label with `.transform.Find("Text").GetComponent<Text>()`. The fishing test reads the flying card's sprite through `page.letterObj.transform.Find("letter").GetComponent<Image>()`. That is five copies of the same two-step walk: find a child by path, then take one component from it.

A second pattern sits beside it. The map test reads `map.buttonParent.Find(l + "/Lock").gameObject.activeSelf`, and the AR test reads `ws.transform.parent.Find("cat").gameObject.activeSelf`. Both ask whether a named descendant is switched on.

The third pattern is the "what is drawn" read. `Slots` writes `s.GetComponent<Image>().enabled ? s.GetComponent<Image>().sprite.name : "_"`, which fetches the Image twice. The first AR test spells out the same conditional twice more, once for `ws.wordImageNull` into `model` and once for `ws.wordImage` inside `shown`, both with "-" as the placeholder. These three share one rule: an enabled image reports its sprite's name, and a disabled one reports a fixed marker.

None of this is wrong today, but it is awkward. The AR test's `shown` line is already a long concatenation, and having the conditional inline buries the part that differs between stages. If the convention for reading a drawn image ever changes, for example to treat a null sprite specially, it must be changed in three places, and a missed place would quietly make `Slots` and the stage string disagree. The same holds for the path walks: a probe that one day needs to tolerate a missing child would need the fix in five places.

I plan three small public helpers in `SpellHouseScenes`, placed next to `Tap`, `Message` and `Ok`. `Child<T>(Component parent, string path)` returns `parent.transform.Find(path).GetComponent<T>()`. `Active(Component parent, string path)` returns `parent.transform.Find(path).gameObject.activeSelf`. `Drawn(Image image, string off)` returns `image.enabled ? image.sprite.name : off`. They must be public because the test classes reach the helpers through `using static SpellHouseScenes`, and `Tap` and the others are public for the same reason. I take `Component` as the parameter, as `Tap` does, so one signature accepts a `Transform`, a `Button` or a `ConchItem`. Where the caller holds a `GameObject`, such as `page.letterObj` or a card, it passes `.transform`.

I name the image helper `Drawn` rather than anything containing `Sprite`. A member called `Sprite` inside a class that imports `UnityEngine` would shadow the type name in expressions and make `Sp` and similar code confusing. `Drawn` also describes what it answers: what the image currently puts on screen.

I considered folding the component fetch and `.text` into one text-specific helper, since two of the five uses end in `.text`. The other three do not. The shell builder assigns the `Text` itself to `shell.letterText`, the fishing builder assigns it to `EnglishCchineseButton`, and the fishing test takes an `Image` and reads `.sprite.name`. A generic `Child<T>` covers all five with one definition. A text-only helper would leave three copies of the raw walk behind.

I also considered using `Drawn` for the fishing test's `letter` image. That would change what the check means. Today the test reads `.sprite.name` regardless of `enabled`, so a disabled image with sprite "sad" still passes. Switching to `Drawn` would make it report "-" in that case and could turn a passing check into a failing one. The task forbids loosening or altering checks, so that spot uses `Child<Image>(...)` and keeps reading `.sprite.name` directly. Only the three places that already branch on `enabled` move to `Drawn`.

For the AR loop, `model` is computed on the same line as `w`, and `shown` is computed two statements later. No frame runs between them, since there is no `Hear` or `Tap` there, so the values read are the same as before. I keep that order and only replace the inline conditionals. Take the first word, where the image is enabled with sprite "cat", the model image is off, the audio button is enabled and one slot is drawn. The present lines build "cat - True c__" and the new lines build exactly the same string, because `Drawn(ws.wordImage, "-")` gives "cat", `Drawn(ws.wordImageNull, "-")` gives "-", and `Slots` still concatenates "c", "_" and "_". In the seventh word's stage both images are off, and both versions give "- - True ___".

`Slots` keeps its filter on active slots and its concatenation. Only the per-slot projection changes to `Drawn(s.GetComponent<Image>(), "_")`, which also removes the duplicate `GetComponent` call. The summary above it, which says a disabled slot reads as `_`, stays true. The `Shown` summary still names the same path, Word/letter/Text, and `Child<Text>(page.letterObj.transform, "letter/Text")` walks it unchanged. `Cards` still yields one text per entry of `wordCardObjs`, in the same order.

In the map test, `Active(map.buttonParent, l + "/Lock")` asks the same question as before for "B" and "C", so the expected `{ false, true }` is unaffected. `buttonParent` is a `Transform`, which is a `Component`, so it passes directly. In the AR test, `ws.transform.parent` is also a `Transform`, and `Active(ws.transform.parent, "cat")` keeps the assertion that the cat model is shown while the flipped t is in view.

Failure behaviour stays as it is. The inline code threw a `NullReferenceException` when a path was missing. The helpers do the same, because they perform the identical `Find` followed by a member access. In a test that is the desired loud failure, and adding guards here would only hide a broken wiring.

Other files are not affected. The existing public helpers such as `Shown`, `Cards` and `Slots` keep their names, parameters and results. The new helpers add names and rename nothing. The builders still assign the same objects to `letterText` and `EnglishCchineseButton`, so the pages under test see identical wiring. No test gains or loses an assertion, and every expected value stays as it is.

@@ -65,6 +65,21 @@
     public static void Tap(Component c) => c.GetComponent<Button>().onClick.Invoke();
 
     /// <summary>
+    /// Finds the descendant at path under parent and returns its component of type T.
+    /// </summary>
+    public static T Child<T>(Component parent, string path) => parent.transform.Find(path).GetComponent<T>();
+
+    /// <summary>
+    /// True when the descendant at path under parent is itself active.
+    /// </summary>
+    public static bool Active(Component parent, string path) => parent.transform.Find(path).gameObject.activeSelf;
+
+    /// <summary>
+    /// The name of the sprite an image draws, or off when the image is disabled.
+    /// </summary>
+    public static string Drawn(Image image, string off) => image.enabled ? image.sprite.name : off;
+
+    /// <summary>
     /// Compares only the voice source's assigned clip with the loaded one, not whether it is still
     /// playing.
     /// </summary>
@@ -182,7 +197,7 @@
             // receives the pearl sprite that Pair groups by.
             var shell = Boot.NewButton("Shell" + i, page.conchParent.transform).gameObject.AddComponent<ConchItem>();
             shell.conchImage = shell.GetComponent<Image>();
-            shell.letterText = shell.transform.Find("Text").GetComponent<Text>();
+            shell.letterText = Child<Text>(shell, "Text");
             shell.pearl = Img("Pearl", shell.transform);
             shell.closeSprite = Sp("close");
             shell.openSprite = Sp("open");
@@ -234,7 +249,7 @@
         Boot.Add<Text>("Text", Img("letter", page.letterObj.transform).transform);
         page.fishSprite = new[] { Sp("fish0"), Sp("fish1") };
         // The language button's Text child is the label the page switches between its two values.
-        page.EnglishCchineseButton = Btn("Language", t, page.OnClikEnglishCchineseButton).transform.Find("Text").GetComponent<Text>();
+        page.EnglishCchineseButton = Child<Text>(Btn("Language", t, page.OnClikEnglishCchineseButton), "Text");
         page.fishObj = Img("Caught", t).gameObject;
         page.wordCardObj = Boot.Node("Cards", t);
         for (int i = 0; i < 3; i++)
@@ -266,9 +281,9 @@
     /// <summary>
     /// Reads the word on the flying card from Word/letter/Text.
     /// </summary>
-    public static string Shown(WP512Contriller page) => page.letterObj.transform.Find("letter/Text").GetComponent<Text>().text;
-
-    public static IEnumerable<string> Cards(WP512Contriller page) => page.wordCardObjs.Select(c => c.transform.Find("Text").GetComponent<Text>().text);
+    public static string Shown(WP512Contriller page) => Child<Text>(page.letterObj.transform, "letter/Text").text;
+
+    public static IEnumerable<string> Cards(WP512Contriller page) => page.wordCardObjs.Select(c => Child<Text>(c.transform, "Text").text);
 
     // Taps the fish left in turn, each after the last cast; the words shown.
     public static List<string> CastAll(WP512Contriller page)
@@ -341,7 +356,7 @@
     /// Active slots are written as their sprite names, or _ where a slot's image is off; a c in the
     /// first of three slots reads c__.
     /// </summary>
-    public static string Slots(WordSprite ws) => string.Concat(ws.imageList.Where(s => s.activeSelf).Select(s => s.GetComponent<Image>().enabled ? s.GetComponent<Image>().sprite.name : "_"));
+    public static string Slots(WordSprite ws) => string.Concat(ws.imageList.Where(s => s.activeSelf).Select(s => Drawn(s.GetComponent<Image>(), "_")));
 
     /// <summary>
     /// Gives one flag per slot, true where its AlphaTween is running. In the spelling tests this
@@ -362,7 +377,7 @@
         var map = Map();
         Assert.Equal("Bgm_Pinduwu", AudioController.instance.bgmSource.clip.name);
         Assert.Equal("B", map.currentLetter);
-        Assert.Equal(new[] { false, true }, new[] { "B", "C" }.Select(l => map.buttonParent.Find(l + "/Lock").gameObject.activeSelf));
+        Assert.Equal(new[] { false, true }, new[] { "B", "C" }.Select(l => Active(map.buttonParent, l + "/Lock")));
         Press(map, "C");
         // Pressing a locked letter shows the message box and loads nothing.
         Assert.Equal("请先学完前面的字母!", Message());
@@ -493,7 +508,7 @@
         heard.AddRange(Hear(1.5f));
         Assert.False(page.fishObj.activeSelf);
         // The caught word sad shows both as text and as the card sprite.
-        Assert.Equal("sad sad", Shown(page) + " " + page.letterObj.transform.Find("letter").GetComponent<Image>().sprite.name);
+        Assert.Equal("sad sad", Shown(page) + " " + Child<Image>(page.letterObj.transform, "letter").sprite.name);
         Tap(page.EnglishCchineseButton.transform.parent);
         // The language button switches the shown word and all cards to the translation and back,
         // changing its own label too.
@@ -544,12 +559,12 @@
         var prompts = Hear(6.5f).Skip(1).ToList();
         for (int i = 0; i < 12; i++)
         {
-            string w = WP513ARCard.instance.wordList()[i], model = ws.wordImageNull.enabled ? ws.wordImageNull.sprite.name : "-";
+            string w = WP513ARCard.instance.wordList()[i], model = Drawn(ws.wordImageNull, "-");
             // The stage changes every three words, and i / 3 picks the expected word image, model,
             // audio button and slots. For example, word 7 (i = 6) shows neither image nor model,
             // with slots ___.
             string[] stage = { w + " - True c__", "white_bg-02 " + w + " True ___", "- - True ___", "white_bg-02 " + w + " False ___" };
-            string shown = (ws.wordImage.enabled ? ws.wordImage.sprite.name : "-") + " " + model + " " + ws.audioBtn.GetComponent<Image>().enabled + " " + Slots(ws);
+            string shown = Drawn(ws.wordImage, "-") + " " + model + " " + ws.audioBtn.GetComponent<Image>().enabled + " " + Slots(ws);
             Assert.Equal((i + 1) + "/12 " + stage[i / 3], ws.currentButtonNumber.text + " " + shown);
             // Stages 0 and 1 say please1 then the word three times. Stage 2 says WP513_Please2
             // then the word, and stage 3 says please1 then the word once.
@@ -572,7 +587,7 @@
             heard.AddRange(Spell("a", 0f, ws));
             ARCameraSim.Show("t_flipped");
             heard.AddRange(Hear(1.5f, ws));
-            Assert.True(ws.transform.parent.Find("cat").gameObject.activeSelf);
+            Assert.True(Active(ws.transform.parent, "cat"));
             ARCameraSim.Hide("t_flipped");
             heard.AddRange(Hear(6.5f, ws));
             Assert.Equal(new[] { "C", "A", "T", "cat", "cat" }, heard.Take(5));
